The cache page in the burger menu always gives the size in megabytes with one decimal. A small cache therefore reads "0.0 MB", the same as an empty one, and a large one reads as a long megabyte figure. The clear button is offered even when nothing is stored, although confirming closes the application. The confirmation dialog never says how much would be freed.

Show the size in a unit that suits it, repeat it in the dialog's text, and do not offer clearing when the cache is empty. Sizes in the ordinary megabyte range should read as they do today.

The page reads the occupied space from Unity, divides it by 1024 * 1024 as a float and prints the result with one decimal and a fixed " MB". That suits a cache of a few dozen megabytes and little else. The number is the only thing on this page that helps the player decide, so it should carry information at both ends of the range.

At the low end it fails outright. A cache of 30,000 bytes is about 0.029 MB, so the label says "0.0 MB", exactly what an empty cache gives. With a unit that fits, the same cache reads "29.3 KB". At the high end nothing is wrong, only clumsy: 1,610,612,736 bytes reads "1536.0 MB" today, where "1.5 GB" is what a player would expect to see.

The button has a related gap. It is appended whatever the size is, so a player with nothing stored can still go through the confirmation. The header comment says what that costs: progress is saved, the cache is cleared and the application closes. Being thrown out of the game to clear zero bytes is a poor trade, and the page already holds the number needed to avoid it.

The dialog is where the player actually commits, and it shows only a fixed localized title and text. By then the page's figure may be covered, though how much the dialog hides still has to be checked on screen. Repeating the amount there puts the gain next to the cost of a restart.

Two places now need the same wording for a size, so I want one small static class, CashSize, that both reads the occupied space and formats it. Keeping the arithmetic in the page's constructor would mean copying it into the dialog, and the two would drift apart. The class stays in this file and follows the existing "Cash" spelling of its neighbours.

Format starts with bytes and divides by 1024 until the amount fits or the units run out at GB. The obvious condition, amount >= 1024, has a trap: 1,048,575 bytes is just under 1024 KB and would print as "1024.0 KB" after rounding. I therefore move to the next unit from 1023.95, the point where one decimal would round up to 1024.0. That input then reads "1.0 MB", while 1,048,524 bytes still reads "1023.9 KB". I use double instead of float so that large byte counts do not lose precision before the comparison.

Bytes get no decimal, because a fraction of a byte means nothing. An empty cache consequently changes from "0.0 MB" to "0 B". That is a visible difference, but a helpful one: a zero now really means zero, since any stored byte gives a nonzero figure. Above GB there is no further unit, so an enormous cache simply shows a large number of gigabytes. In the middle range nothing moves: 52,428,800 bytes is "50.0 MB" before and after, and the decimal separator still comes from the current culture through ToString.

For the empty case I leave the button out altogether. A greyed-out state would need some disabled look from the shared button base, and I would have to check whether it has one. A button that stays but ignores taps would look broken. The page remains understandable without it, because the heading and the zero are still there. The test is cashing > 0, so even a single stored byte keeps the button.

In the dialog I add the size to the existing text in parentheses, not through a separate label. The dialog already places an "or" label by hand, and another positioned element could collide with text whose length varies by language. Text that is part of the message should flow with it. It also needs no new localization key, which matters because translations live elsewhere and a missing key would probably show up raw. The unit names stay untranslated, just as " MB" is now. The longest translation still has to be looked at, since the message becomes a few characters longer.

The page reads the size once, so its label and the decision about the button cannot disagree. The dialog takes its own reading when it is constructed. If something is downloaded into the cache while the page is open, the dialog may show a slightly larger number than the page, and that is the more honest figure at the moment of confirming. Passing the page's value through the button would keep the two equal but stale, and would also change how the button and dialog are constructed. As it is, both keep their parameterless constructors.

The text passed to the base constructor has to be built before the instance exists, so the helper that joins the message and the size must be static. Clearing itself is untouched: progress handling and the closing of the application belong to a different question, and the dialog's buttons keep their meaning. The header comment does need to mention the fitted unit, the missing button and the repeated size, or it would describe only half of the page.

Tests should pin down Format, since it is pure: 0 gives "0 B", 1023 gives "1023 B", 1024 gives "1.0 KB", 30,000 gives "29.3 KB", both sides of the rounding point behave as above, 52,428,800 gives "50.0 MB" and 1,610,612,736 gives "1.5 GB". They should run under a fixed culture, because the separator depends on it. The rest is a manual check: open the page with an empty cache and see no button, then with a filled one and see the amount in the dialog's text.

@@ -1,6 +1,9 @@
 /*
  * Menu page that shows how much disk space Unity's asset cache occupies and offers to clear it.
- * The clear button opens a confirmation dialog. Confirming saves progress, then clears the cache
+ * The size is written in the unit that fits it, from bytes to gigabytes. An empty cache gets no
+ * clear button, because confirming closes the application and nothing would be gained.
+ * The clear button opens a confirmation dialog that repeats the size.
+ * Confirming saves progress, then clears the cache
  * and closes the application through the restart preparation step. Cancelling, or pressing escape,
  * just closes the dialog.
  */
@@ -16,9 +19,8 @@
 	{
 		public CashingContent(BurgerMenu menu) : base(menu)
 		{
-			long cashing = UnityEngine.Caching.spaceOccupied;
-			// Bytes are divided by 1024 * 1024; for example, 52,428,800 bytes shows as "50.0 MB".
-			float cashinMB = (float)cashing / (1024f * 1024f);
+			// Read once, so that the size label and the clear button rely on the same amount.
+			long cashing = CashSize.Occupied;
 			new Label(0.045f.screenHeight(), Font.TextAlign.center, Font.TextVAlign.top)
 				.SetText(Localization.GetString("garage.burger.cash.used"))
 				.SDF_SetThreshold(0.1f, 0.5f)
@@ -26,11 +28,45 @@
 				.AppendTo(this);
 			new Label(0.09f.screenHeight(), Font.TextAlign.center, Font.TextVAlign.top)
 				.SDF_SetThreshold(0.04f, 0.5f)
-				.SetText(cashinMB.ToString("0.0")+" MB")
+				.SetText(CashSize.Format(cashing))
 				.SDF_SetThreshold(0.1f, 0.5f)
 				.Style("width:100%;height:0.05sh;top:0.45sh;")
 				.AppendTo(this);
-			new ClearCashButton().Style("center:0px;top:0.56sh;").AppendTo(this);
+			// Clearing closes the application, so it is offered only when there is something to clear.
+			if(cashing > 0)
+			{
+				new ClearCashButton().Style("center:0px;top:0.56sh;").AppendTo(this);
+			}
+		}
+	}
+
+	// Reads the size of Unity's asset cache and writes sizes the way the player sees them.
+	public static class CashSize
+	{
+		// Each unit is 1024 times the one before it.
+		private static readonly string[] units = { "B", "KB", "MB", "GB" };
+		private const double unitStep = 1024.0;
+		// From here up one decimal would round to "1024.0", so the next unit takes over.
+		private const double unitLimit = 1023.95;
+
+		public static long Occupied
+		{
+			get { return UnityEngine.Caching.spaceOccupied; }
+		}
+
+		// For example, 30,000 bytes gives "29.3 KB" and 52,428,800 bytes gives "50.0 MB".
+		public static string Format(long bytes)
+		{
+			double amount = bytes;
+			int unit = 0;
+			while(amount >= unitLimit && unit < units.Length - 1)
+			{
+				amount /= unitStep;
+				unit++;
+			}
+			// Plain bytes are always whole, so they get no decimal.
+			string pattern = unit == 0 ? "0" : "0.0";
+			return amount.ToString(pattern) + " " + units[unit];
 		}
 	}
 
@@ -54,7 +90,7 @@
 		public static ClearNotification current;
 		private bool handlerBinded;
 
-		public ClearNotification() : base(Localization.GetString("garage.burger.cashing.notification.title"), Localization.GetString("garage.burger.cashing.notification.text"), true)
+		public ClearNotification() : base(Localization.GetString("garage.burger.cashing.notification.title"), GetTextWithSize(), true)
 		{
 			new Label(0.045f.screenHeight(), Font.TextAlign.center, Font.TextVAlign.middle)
 				.SetText(Localization.GetString("painting.notification.buy.or"))
@@ -76,6 +112,13 @@
 				Close();
 				return false;
 			});
+		}
+
+		// The size is read when the dialog opens, so it is the amount that clearing would free now.
+		static string GetTextWithSize()
+		{
+			string text = Localization.GetString("garage.burger.cashing.notification.text");
+			return text + " (" + CashSize.Format(CashSize.Occupied) + ")";
 		}
 
 		void Clear()
